The change-tracking lookup on the sbjyinfo_pic model is unforgiving about its key. Asking whether "JyRid", " jyrid " or the property spelling "_jyrid" has changed fails with a bare KeyNotFoundException that does not name the key or say which keys exist. The model should accept the seven field names regardless of letter case, surrounding spaces or leading underscores, and still return the same flags for the keys used today. A truly unknown key should still fail with the same exception type, but its message should name the bad key and list the valid ones.

Today `Changed(string strKey)` is a single line, `return __Changed[strKey];`. The dictionary behind it is built with the default comparer, and the constructor seeds it with the seven lowercase names "rid", "jyrid", "bglx", "pic", "optdate", "zcbj" and "oldpic". Only those exact strings work. Anything else goes to the dictionary indexer, which throws KeyNotFoundException with a generic message. A null key throws ArgumentNullException from inside the dictionary.

The lookup therefore fails on inputs that clearly mean a valid field. The public properties are spelled `_rid`, `_jyrid` and so on, so a caller who copies the property name and passes "_jyrid" gets an exception. So does "JYRID", or a key with a stray space taken from a config string or column list. When it fails, the message says nothing about what went wrong, so the caller has to open this class to find the accepted spellings. The data-access layer calls `model.Changed("jyrid")`, `Changed("optdate")` and `Changed("zcbj")` with exact lowercase keys. Those calls must keep returning exactly what they return now.

First I make letter case irrelevant at the dictionary level. I construct `__Changed` with `StringComparer.OrdinalIgnoreCase`. The setters write to keys such as `__Changed["rid"]`, and the constructor and `Reset` use the same lowercase names, so they map to the same entries as before. Case-insensitivity then costs nothing elsewhere. Ordinal comparison avoids any dependence on the current culture. I do not upper- or lower-case the key before the lookup, because that would run under whatever culture the host is using.

Spaces and underscores cannot be handled by a comparer, so `Changed` normalises the key first. A small private static helper trims surrounding white space and then strips leading underscores. With that, " jyrid ", "_jyrid" and even "__jyrid" (the backing-field spelling) all reduce to "jyrid". I keep this inside `Changed` and leave the setters alone, because the setters always pass literal, already-correct keys. I also considered teaching the dictionary the extra spellings as additional entries. That would double the key set and leave two flags per field that could drift apart, so normalising the input is cleaner.

For unknown keys I keep the exception type. Any caller that catches KeyNotFoundException today should keep working. So I swap the indexer for `TryGetValue` and throw a new KeyNotFoundException whose message quotes the key as the caller passed it and lists the valid names. I throw ArgumentNullException for a null key before normalising. Otherwise `Trim()` would turn it into a NullReferenceException, which would be a worse failure than today's.

Listing the valid names in the message needs the list somewhere. Today the seven names appear twice as string literals, once in the constructor and once in `Reset`, plus in the setters. I add a private static readonly array of the seven keys in field order. The constructor seeds the dictionary from it, and `Reset` clears the flags from it. The list the error message prints is then the same list that populates the dictionary, and a field cannot be added to one without the other. The setters keep their literal keys. Under the case-insensitive comparer those literals still match the seeded entries, and I see no benefit in touching seven setters.

Then the comments. The comment on `__Changed` says the keys are the field names without underscores and that the constructor seeds all seven with false. Both remain true, but it should also say lookups ignore case. The comment on `Changed` says any other key, "including one in a different letter case", throws KeyNotFoundException. That is now false, so I rewrite it to describe the accepted spellings, the null case and the message on unknown keys. The file header says Changed reports the flag for a single key; I extend it to mention the tolerant matching.

Two examples. After `model._jyrid = "A01"`, `Changed("jyrid")` returns true now and still returns true, and `Changed("bglx")` returns false both before and after. With the same model, `Changed("_JyRid")` currently throws KeyNotFoundException with the dictionary's stock message. With the new lines it trims, strips the underscore to get "JyRid", matches "jyrid" case-insensitively and returns true. `Changed("jyridx")` throws KeyNotFoundException in both cases. After the change its message reads that sbjyinfo_pic has no field named 'jyridx' and lists "rid, jyrid, bglx, pic, optdate, zcbj, oldpic".

A few edge cases. An empty string, or a key made only of spaces or underscores, normalises to "" and lands in the unknown-key path, which is right. A key with an underscore in the middle, such as "jy_rid", is left as is and is unknown, also right. Keys with trailing underscores are not stripped; I see no plausible caller producing them, and stripping them would only widen the accepted set for no reason. `Reset` still sets all seven flags to false and still stamps `__optdate` with the current time; only the flag-clearing becomes a loop over the key array. The order of the seeded keys stays the same, though nothing depends on dictionary order here.

A test should pin down several things. The exact lowercase keys return the flags the setters set. Mixed case, padded and underscore-prefixed forms return the same flag as the canonical key. `Reset` clears every flag. Null throws ArgumentNullException. An unknown key throws KeyNotFoundException whose message contains both the bad key and every one of the seven valid names.

@@ -2,7 +2,8 @@
  * Holds one sbjyinfo_pic record and tracks which of its fields have been assigned. Each property
  * setter stores its value and sets that field's flag in __Changed to true, even when the new value
  * equals the old one. Reset puts every field back to its default and clears all flags, and Changed
- * reports the flag for a single key.
+ * reports the flag for a single key, matching it without regard to letter case, surrounding spaces
+ * or leading underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,22 @@
 
         /// <summary>
         /// Keys are the field names without their underscores, e.g. "jyrid"; the constructor seeds
-        /// all seven with false.
+        /// all seven with false. Lookups ignore letter case.
         /// </summary>
-        private Dictionary<string, bool> __Changed = new Dictionary<string, bool>();
+        private Dictionary<string, bool> __Changed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The seven keys Changed accepts, in field order.
+        /// </summary>
+        private static readonly string[] __Keys = new string[] { "rid", "jyrid", "bglx", "pic", "optdate", "zcbj", "oldpic" };
 
         #region 构造函数
         public sbjyinfo_pic()
         {
-            __Changed.Add("rid", false);
-            __Changed.Add("jyrid", false);
-            __Changed.Add("bglx", false);
-            __Changed.Add("pic", false);
-            __Changed.Add("optdate", false);
-            __Changed.Add("zcbj", false);
-            __Changed.Add("oldpic", false);
+            foreach (string strKey in __Keys)
+            {
+                __Changed.Add(strKey, false);
+            }
         }
         #endregion
 
@@ -63,24 +66,43 @@
             __oldpic = "";
 
             // 初始化
-            __Changed["rid"] = false;
-            __Changed["jyrid"] = false;
-            __Changed["bglx"] = false;
-            __Changed["pic"] = false;
-            __Changed["optdate"] = false;
-            __Changed["zcbj"] = false;
-            __Changed["oldpic"] = false;
+            foreach (string strKey in __Keys)
+            {
+                __Changed[strKey] = false;
+            }
         }
         #endregion
 
         #region 方法
         /// <summary>
-        /// Only the seven seeded keys are valid; any other key, including one in a different letter
-        /// case, makes the dictionary indexer throw KeyNotFoundException.
+        /// Accepts the seven keys in any letter case, with surrounding spaces, and also in the
+        /// property spelling with leading underscores such as "_jyrid". A null key throws
+        /// ArgumentNullException; any other key throws KeyNotFoundException naming the key and
+        /// listing the valid ones.
         /// </summary>
         public bool Changed(string strKey)
         {
-            return __Changed[strKey];
+            if (strKey == null)
+            {
+                throw new ArgumentNullException("strKey");
+            }
+
+            string strName = NormalizeKey(strKey);
+            bool blnChanged;
+            if (!__Changed.TryGetValue(strName, out blnChanged))
+            {
+                throw new KeyNotFoundException("sbjyinfo_pic has no field named '" + strKey + "'. Valid keys: " + string.Join(", ", __Keys) + ".");
+            }
+            return blnChanged;
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and any leading underscores, so "_jyrid" and " jyrid "
+        /// both become "jyrid".
+        /// </summary>
+        private static string NormalizeKey(string strKey)
+        {
+            return strKey.Trim().TrimStart('_');
         }
         #endregion
 
